Functions built on the element formula base can filter a subject query by only one auxiliary accounting value at a time. A report line covering several departments or projects needs one formula per value and a sum over them, which is clumsy and counts a value twice if it is repeated by mistake. Let a function opt in to treating the entered value as a separated list, so that rows matching any listed value are included. If a listed item cannot be resolved, the existing undefined-item message should come back. Functions that do not opt in must get exactly today's condition.

GetEltFilterSql turns a column code and one entered value into a piece of SQL. For columns whose FIELDELTTYPE is 1 it resolves FiledValue to an ElementItem and compares the column with the numeric item ID; for any other type it compares the column with the quoted, escaped text. Both branches read FiledValue as a single unit and both format an equality, so one value is all the condition can ever express.

That is the limit I want to lift. Suppose FieldCode is F1, the column is of type 1, and someone enters 01;02 meaning two items. Today the whole string 01;02 goes into the item lookup. Presumably no item has that code, so the ID comes back as 0 and the result is the text 未定义的数据项值！ instead of a condition. For a text column the same input gives " F1='01;02'", which is valid SQL but matches only rows holding that literal string.

The derived term functions, such as the ones for opening balance, closing balance and period sum, place the returned text after an "and" in their own queries. That shapes the solution: whatever comes back has to be one self-contained predicate. An "in" list satisfies this without parentheses around it, whereas a chain of equalities joined with "or" would bind wrongly next to the neighbouring "and" terms unless I wrapped it. So several values become an "in" list, and the queries around it need no change.

The obvious shortcut is to always split FiledValue on some character. I reject that, because a text column may legitimately hold a value containing a semicolon or a comma, and such a formula would silently change meaning. The split therefore has to be something a function asks for. I add a nullable char property, FiledValueSeparator, which stays null unless somebody sets it. A nullable char says "no separator" plainly, without reserving a special character for that purpose.

A separate array property for the values was the other candidate. It would leave two places holding the entered value and force a rule about which one wins when both are filled. With a separator, FiledValue stays the only source, and a derived function that wants lists sets one more property and passes its argument through as before. The price is that, once a function opts in, a value containing the separator itself can no longer be entered, so each function has to choose a character that does not occur in its codes.

Splitting happens in a small private method, GetFiledValueList. It trims each part, drops empty ones and skips repeats, so "01; 02;;01" with a semicolon yields 01 and 02. Trimming applies only when a separator is set; without one the value is handed over untouched, surrounding spaces included. Dropping repeats is not needed for correctness, since a row satisfies an "in" list once however often a value appears in it, but it saves a second item lookup and keeps the SQL tidy.

There is one awkward input: a value made up only of separators, or an empty one, with splitting switched on. An empty list must never reach the SQL, because "in ()" is not something I can rely on a database to accept. In that case the method falls back to the raw FiledValue as its single entry. A lone semicolon on a text column then gives " F1=';'", just as it does now, and on a type 1 column it goes to the lookup as it does now. A null FiledValue takes the same route and still ends up as an empty quoted literal on a text column.

For type 1 columns each value gets its own lookup. If any of them returns ID 0, I return the existing message for the whole filter rather than leaving that value out. Skipping it would produce a smaller total that looks right, which is worse in an accounting report than a visible failure. The message text is the same one as today and EltFilterSql holds it as before. It does not say which value failed; naming it would help, but other code may compare against the fixed text, so I leave it alone.

Formatting goes into BuildEltCondition, which takes the finished literals from either branch. With a single literal it uses the same equality pattern as now, leading space included, so item ID 42 on F1 still gives " F1=42" and the text a'b still gives " F1='a''b'". With more than one it gives, for IDs 42 and 43, " F1 in (42,43)", and for the texts a'b and c, " F1 in ('a''b','c')". Keeping the equality form for one value matters because that is the string every current function receives.

Each text part is escaped after the split, not before. Escaping first would also work for most separators, but if a function chose a quote as its separator the doubled quotes would give the split extra empty parts to drop. Doing it for each literal keeps the quoting right next to the quotes it protects.

I am not putting a ceiling on the number of values. Databases do limit long "in" lists, and each type 1 value costs a lookup, but a formula argument typed by hand is unlikely to come near that. The comments that speak of one entered value have to be adjusted, including the summary at the top, since the filter may now cover several. No existing function sets the separator as part of this work; whether the term functions should, and with which character, depends on how their arguments are parsed and still has to be checked.

Tests should pin the unchanged side first: with no separator, 01;02 on a text column stays one literal, and single values give the equality form for both column types. With a semicolon set, they should cover two values of each type, a repeated value collapsing to the equality form, blanks around parts, a string of separators alone, and a list with one unknown item returning the message. The type 1 cases need element data or a substitute for the lookup service, so how to supply that has to be settled; the text cases probably need only a column definition.

@@ -1,5 +1,6 @@
 /*
- * Builds the SQL condition that limits a subject query to one auxiliary accounting value, and
+ * Builds the SQL condition that limits a subject query to one auxiliary accounting value, or to
+ * any of several values when FiledValueSeparator is set, and
  * holds the shared state for element-based formula functions. Callers set FieldCode and
  * FiledValue, then call GetEltFilterSql. It looks up the column's definition for the account set
  * in AcctID and returns either a condition or a message text, keeping the result in EltFilterSql
@@ -7,6 +8,7 @@
  * constant, and derived functions override it with real queries.
  */
 using System;
+using System.Collections.Generic;
 using LANDANEX.Framework.ApplicationContext;
 using LANDANEX.FM.UI.BasicUIC;
 using LANDANEX.FM.UI.BasicForm;
@@ -103,6 +105,22 @@
             set { filedvalue = value; }
         }
 
+        /// <summary>
+        /// 辅助核算项值分隔符
+        /// </summary>
+        private char? filedvalueseparator;
+
+        /// <summary>
+        /// 辅助核算项值分隔符，为null时不拆分
+        /// </summary>
+        public char? FiledValueSeparator
+        {
+            // Null by default, so FiledValue is one value even if it contains punctuation; a
+            // derived function sets it to accept a list such as 01;02.
+            get { return filedvalueseparator; }
+            set { filedvalueseparator = value; }
+        }
+
 
         /// <summary>
         /// 辅助核算查询条件
@@ -196,6 +214,44 @@
         }
 
         /// <summary>
+        /// 按分隔符拆分辅助核算项值
+        /// </summary>
+        private List<string> GetFiledValueList()
+        {
+            List<string> values = new List<string>();
+            if (FiledValueSeparator.HasValue && FiledValue != null)
+            {
+                foreach (string part in FiledValue.Split(FiledValueSeparator.Value))
+                {
+                    string item = part.Trim();
+                    if (item.Length > 0 && !values.Contains(item))
+                    {
+                        values.Add(item);
+                    }
+                }
+            }
+
+            // Without a separator, or with nothing between separators, the value is used as entered.
+            if (values.Count == 0)
+            {
+                values.Add(FiledValue);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 生成辅助核算列的条件，多个值时使用in
+        /// </summary>
+        private string BuildEltCondition(List<string> literals)
+        {
+            if (literals.Count == 1)
+            {
+                return string.Format(" {0}={1}", FieldCode, literals[0]);
+            }
+            return string.Format(" {0} in ({1})", FieldCode, string.Join(",", literals.ToArray()));
+        }
+
+        /// <summary>
         /// 获取辅助核算项的查询过滤条件
         /// </summary>
         /// <returns></returns>
@@ -209,30 +265,38 @@
                 if (model != null)
                 {
 
-                    // Columns of type 1 are matched on item IDs, so the entered value is first
+                    // Columns of type 1 are matched on item IDs, so each entered value is first
                     // resolved to its numeric item ID; any other type is compared as quoted text.
                     if (model.FIELDELTTYPE == 1)
                     {
-                        ElementItem mElementItem = MFMPTElementUIService.GetSingleElementItemByEltCode(FieldCode, AcctID, FiledValue);
-                        // An item ID of 0 means no item matched the column code and value.
-                        if (mElementItem.ElementItemID == 0)
+                        List<string> itemIDs = new List<string>();
+                        foreach (string item in GetFiledValueList())
                         {
-                            EltFilterSql = "未定义的数据项值！";
-
+                            ElementItem mElementItem = MFMPTElementUIService.GetSingleElementItemByEltCode(FieldCode, AcctID, item);
+                            // An item ID of 0 means no item matched the column code and value; one
+                            // such value rejects the whole filter.
+                            if (mElementItem.ElementItemID == 0)
+                            {
+                                EltFilterSql = "未定义的数据项值！";
+                                return EltFilterSql;
+                            }
+                            itemIDs.Add(mElementItem.ElementItemID.ToString());
                         }
-                        else
-                        {
-                            // Produces a numeric comparison with a leading space, e.g. column F1
-                            // and item ID 42 give " F1=42".
-                            EltFilterSql = string.Format(" {0}={1}", FieldCode, mElementItem.ElementItemID);
-                        }
+                        // Produces a numeric comparison with a leading space, e.g. column F1 and
+                        // item ID 42 give " F1=42", and IDs 42 and 43 give " F1 in (42,43)".
+                        EltFilterSql = BuildEltCondition(itemIDs);
                     }
                     else
                     {
 
                         // Text comparison with the escaped value, e.g. column F1 and value a'b
                         // give " F1='a''b'".
-                        EltFilterSql = string.Format(" {0}='{1}'", FieldCode, EscapeSqlValue(FiledValue));
+                        List<string> texts = new List<string>();
+                        foreach (string item in GetFiledValueList())
+                        {
+                            texts.Add("'" + EscapeSqlValue(item) + "'");
+                        }
+                        EltFilterSql = BuildEltCondition(texts);
                     }
                 }
                 else
